The detail screen for a useful-info entry states the same facts in several places. The 16 margin is held twice, the web view's right padding borrows the value named for the left side, and the gap of 15 is a bare number repeated in a comment. Both views spell out the same full-width layout setup. The links that go to outside apps are buried in a chained condition. State each of these once, so that a spacing or link type can be changed in one place. The screen's look and link behaviour must stay exactly as they are.

The spacing on this screen is harder to follow than it should be. Two mutable instance fields, m_topPadding and m_leftPadding, both hold 16 and act only as constants in the layout code. The web view's right padding is m_leftPadding.Dip(), and it needs a comment to explain why a value named for the left ends up on the right. The distance between title and content is a literal 15 in the AlignUnder call, and the comment above the calls repeats 16, 16 and 15 in words. Anyone who adjusts a distance has to correct that comment too, or it becomes false.

I want one name for the margin and one for the gap. ScreenMargin replaces both fields, since all three uses describe how far the content keeps from its surroundings. ContentSpacing takes the 15. I considered keeping separate top and side constants, but the present code already shares one value between the title's left inset and the web view's right padding, so a single margin is the more honest description. If the top ever needs to differ, splitting a constant is easy. I keep 15 and 16 distinct, because rounding them to the same number would move the content.

The numbers that reach the layout calls do not change. MoveUnder receives 16 and 16 today through the two fields, and it receives 16 and 16 through ScreenMargin. SetPadding gets 16 passed through Dip() in both forms, and AlignUnder gets 15 in both. The title offsets are passed without Dip() while the padding uses it. The layout helpers probably convert units themselves, but that still has to be checked, so I leave that difference alone. The benefit shows when the margin changes: moving it to 20 today means two fields, two comments, and knowing that the left value also drives the right padding. Afterwards it is one constant.

The two LayoutParameters assignments differ only in height: the title wraps its content and the web view matches its parent. A small private helper, FullWidthParams, takes the height and fixes the width to MatchParent. It has to build a new object on each call, because sharing one instance between two views would tie their sizes together. I keep it static and local to this activity, as nothing here suggests that other screens need it.

In LoadUrl, three comparisons joined by || decide whether a link leaves the app, and the real work then sits one level deep with an else that only returns false. I move the schemes into a static array, ExternalSchemes, and return false early when the scheme is not in it. The intent and the try block then read straight down. A switch would also work, but it would keep the list inside the method, whereas a named array says what the list is for.

Take a tel link, for which GetStringUrlScheme presumably gives "tel". Today the third comparison matches, the intent starts and the method returns true. With the array, Array.IndexOf gives 2, the guard is passed and the result is again true. For "https" no comparison matches today and the method returns false; the lookup gives -1 and it returns false as well. The guard must test for less than zero, because "mailto" sits at index 0. Both forms compare strings exactly, including case, and a null scheme falls through to false in both.

The failure path keeps its meaning. When no installed app takes the intent, ActivityNotFoundException is swallowed and the method still returns true. The summary on LoadUrl says true means the link has been passed to an outside app, which leaves that case out, so I reword it while pointing it at the array. Uri.Parse and the Intent constructor stay outside the try block, so the scope of the catch does not grow.

Everything new is private, and the class name and public members keep their form, so the view flow that pairs this activity with UsefullInfoDetailPresenter is unaffected. A test should pin down LoadUrl: true for each of the three schemes, with mailto included because of its index, false for https, and true when StartActivity throws ActivityNotFoundException. The spacing is best confirmed by comparing the screen before and after on a device.

@@ -30,8 +30,14 @@
         TextView m_title;
 		CustomWebView m_content;
 
-		int m_topPadding = 16;
-		int m_leftPadding = 16;
+		// Links with these schemes are opened in outside apps.
+		static readonly string[] ExternalSchemes = { "mailto", "geo", "tel" };
+
+		// Distance kept from the top bar and from the left and right sides.
+		const int ScreenMargin = 16;
+
+		// Distance between the title and the content below it.
+		const int ContentSpacing = 15;
 
         public UsefullInfoDetailActivity() : base()
         {
@@ -46,15 +52,21 @@
             m_title = new TextView(this);
             m_title.SetTextColor(ViewStyle.CustomColor.DarkBlue);
             m_title.SetMaxLines(2);
-            m_title.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            m_title.LayoutParameters = FullWidthParams(ViewGroup.LayoutParams.WrapContent);
 
 			m_content = new CustomWebView(this, this);
             m_content.SetBackgroundColor(Android.Graphics.Color.Transparent);
 
-			// Only right padding is set, using m_leftPadding's 16 through Dip().
-			m_content.SetPadding (0,0,m_leftPadding.Dip(), 0);
+			// Only right padding is set.
+			m_content.SetPadding (0, 0, ScreenMargin.Dip(), 0);
 
-            m_content.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            m_content.LayoutParameters = FullWidthParams(ViewGroup.LayoutParams.MatchParent);
+        }
+
+        // Returns a new instance on each call, so that no two views share their parameters.
+        static ViewGroup.LayoutParams FullWidthParams(int height)
+        {
+            return new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, height);
         }
 
         public override void UpdateLayout()
@@ -66,10 +78,9 @@
 
 			BaseLayout.CenterOnTop (topBar, 0);
 
-			// The title goes 16 below the top bar and 16 in from the left; the content goes 15
-			// below the title.
-			BaseLayout.MoveUnder(m_title, topBar, m_topPadding, m_leftPadding);
-            BaseLayout.AlignUnder(m_content, m_title, 15);
+			// The title keeps the margin both below the top bar and from the left.
+			BaseLayout.MoveUnder(m_title, topBar, ScreenMargin, ScreenMargin);
+            BaseLayout.AlignUnder(m_content, m_title, ContentSpacing);
         }
 
         public void SetHtmlContent(string html)
@@ -94,27 +105,24 @@
         }
 
         /// <summary>
-        /// Returns true once a mailto, geo or tel link has been passed to an outside app, and false
-        /// for any other scheme.
+        /// Returns true for a link with one of the ExternalSchemes, even if no outside app could
+        /// take it, and false for any other scheme.
         /// </summary>
         public bool LoadUrl(string url)
         {
 			string scheme = ResourceString.GetStringUrlScheme (url);
 
-			// manage selected scheme
-			if (scheme == "mailto" || scheme == "geo" || scheme == "tel") {
-
-				// StartActivity throws if no installed app handles the intent; the link is then dropped.
-				Intent i = new Intent (Intent.ActionView, Android.Net.Uri.Parse (url));
-				try {
-					StartActivity (i);		
-				} catch (ActivityNotFoundException) {
-				}
-				return true;
-			
-			} else {
+			if (Array.IndexOf (ExternalSchemes, scheme) < 0) {
 				return false;
 			}
+
+			// StartActivity throws if no installed app handles the intent; the link is then dropped.
+			Intent i = new Intent (Intent.ActionView, Android.Net.Uri.Parse (url));
+			try {
+				StartActivity (i);
+			} catch (ActivityNotFoundException) {
+			}
+			return true;
 
         }
 
